A rover gate ignores where the player is. It flashes and then drops a rover at its spawn point even when the player is standing right there, so the player can be hit with no chance to react. Level builders need a per-gate setting for how much room the player must leave, with separate horizontal and vertical reach. While the player is inside that area no flash should start and no rover should appear, even if they walk in mid-flash. The gate should react soon after they leave, and the area should be visible in the editor. Gates without the setting must behave as today.

The loop in AI decides whether to begin a new cycle from two facts only: no flash is playing, and there is no rover. If both hold, it calls StartAnimation and then sleeps for three seconds. Respawn, once called, reads the parent position and instantiates the rover straight away. Neither place asks where the player is, so a player standing at the gate gets a rover on top of them. The flash gives some warning, but it comes from the very spot the player occupies, and nothing stops the rover if they fail to move.

The need is a clear area around the point where the rover appears, and I want it measured from that point rather than from the gate itself. The rover is created 0.822 units below the parent, so using the parent's position would shift the area upwards. The position arithmetic currently sits inside Respawn. I move it into GetSpawnPosition, so the creation, the player check and the editor outline all agree on one point.

For the shape I choose a box with separate half sizes, playerClearance.x and playerClearance.y, rather than a single radius. This is a platform game, and a radius wide enough to protect someone running along the floor would also catch someone on a platform above. With a box, a builder can make the area wide and low. The distance is taken between the player's transform position and the spawn point, so it is measured from pivots and not from collider edges. A builder has to allow for body size when picking values.

The default has to leave existing gates alone. LevelGameplay attaches the component with AddComponent, so a field nobody sets there keeps its default, which for a Vector2 is zero on both axes. Both comparisons are strict: an absolute distance is never less than zero, so an unset clearance never holds a rover back. A zero on just one axis switches the check off too, and so does a negative value. That avoids a separate boolean that could disagree with the sizes.

Take a gate whose parent is at (10, 5). The spawn point is (10, 4.178). With the player at (11, 4.5), the present lines start the flash and create the rover one unit to the player's left. With a clearance of (2, 1), the new check sees distances of 1 and 0.322, both inside, so the flash does not start and Respawn creates nothing. With the player at (10, 7), the vertical distance is 2.822, which is not below 1, so the rover appears at (10, 4.178) just as it does now.

Checking only before the flash is not enough, because the player can walk in while it runs. So Respawn asks the same question at the moment of creation and returns early if the player is inside. I do not cancel the flash in that case. The header states that StopAnimationOnRespawn hides the flash only once a rover exists, so a refused rover leaves the flash running, which also tells the player the gate is still active. The next pass of the animation then tries again. This relies on the flash clip looping, which it probably does, but I should confirm it on the animation asset.

Checking only in Respawn would be smaller, yet it would let the gate flash at a player who is already standing there, over and over. Holding back before StartAnimation is the quieter result for the common case, and the check in Respawn covers the late arrival. Both are needed, and both call IsPlayerInClearance, so they cannot drift apart.

Holding back before the first flash exposes a gap in Start. It hides the gate's own sprite but leaves the flash sprite and its animator as they came. Today that hardly matters, since AI runs up to its first yield as soon as StartCoroutine is called and so normally starts the flash at once. If the player is inside the area at that moment, the animator would run anyway and could reach Respawn with no cycle begun. I therefore pause the animator and hide the flash just before starting the coroutine. An unobstructed gate still starts its flash within the same call.

The three second sleep suits waiting for a rover to be gone, but it feels sluggish when the player has just stepped aside. While held, the loop waits half a second and then goes back to the top, so the ordinary conditions are evaluated afresh. The usual three second rhythm is untouched when nobody is in the way. Checking every frame would react faster, but a flash starting half a second later at most is good enough here.

The player object might be destroyed while the gate lives on. IsPlayerInClearance uses Unity's object test and answers false then, so a missing player never blocks a gate. The outline goes in OnDrawGizmosSelected and doubles the half sizes, because DrawWireCube expects full dimensions. It skips an object with no parent, since the spawn point is derived from the parent and a half-built object in the editor may not have one.

A test should pin four things: an unset clearance with the player exactly on the spawn point still yields a rover; a player inside the area at the start leaves the flash hidden; a player who enters after the flash begins prevents creation, and a later Respawn with the player gone succeeds; and a player exactly on the edge of the box counts as outside. The two comments that describe when a flash starts also need rewording, since a gone rover no longer guarantees a new flash within three seconds.

@@ -1,6 +1,8 @@
 /*
  * Checks every 3 seconds. When no flash is playing and no rover exists, it shows the flash sprite
- * and runs its animator. The parent's sprite is hidden at Start. Respawn creates a rover 0.822
+ * and runs its animator, unless the player is within playerClearance of the spawn point; then it
+ * looks again every 0.5 seconds. The parent's sprite and the idle flash are hidden at Start.
+ * Respawn makes no rover while the player is that close. Otherwise it creates one 0.822
  * units below the parent, facing by lookLeft. StopAnimationOnRespawn pauses and hides the flash
  * only once a rover exists, and that allows the next cycle. The sound methods play only while the
  * flash is visible.
@@ -16,6 +18,10 @@
 
     public GameObject rover;
     public bool lookLeft;
+
+    // Half width and half height of the area around the spawn point that the player must leave
+    // before a rover appears. Zero on either axis turns the check off.
+    public Vector2 playerClearance;
 
     private SpriteRenderer rootRenderer;
     private SpriteRenderer flashRenderer;
@@ -34,6 +40,10 @@
         // hide transform gate
         rootRenderer.enabled = false;
 
+        // keep the flash idle until AI starts it, which may have to wait for the player
+        animator.speed = 0;
+        flashRenderer.enabled = false;
+
         StartCoroutine(AI());
     }
 
@@ -42,9 +52,16 @@
         while (gameObject)
         {
             // A destroyed rover counts as missing under Unity's object check, so a new flash
-            // starts within 3 seconds after it is gone.
+            // starts within 3 seconds after it is gone, unless the player is in the way.
             if (!playingFlash && !roverInstance)
             {
+                if (IsPlayerInClearance())
+                {
+                    // look again soon, so the gate reacts quickly once the player leaves
+                    yield return new WaitForSeconds(0.5f);
+                    continue;
+                }
+
                 StartAnimation();
             }
             
@@ -61,11 +78,37 @@
         flashRenderer.enabled = true;
     }
 
-    public void Respawn()
+    Vector2 GetSpawnPosition()
     {
         var pos = transform.parent.position;
 
-        roverInstance = Instantiate(rover, new Vector2(pos.x, pos.y - roverRespawnOffsetY), Quaternion.identity);
+        return new Vector2(pos.x, pos.y - roverRespawnOffsetY);
+    }
+
+    bool IsPlayerInClearance()
+    {
+        // A destroyed player blocks nothing.
+        if (!player)
+        {
+            return false;
+        }
+
+        var distance = (Vector2)player.transform.position - GetSpawnPosition();
+
+        // Strict comparisons, so a zero clearance never holds a rover back.
+        return Mathf.Abs(distance.x) < playerClearance.x && Mathf.Abs(distance.y) < playerClearance.y;
+    }
+
+    public void Respawn()
+    {
+        // The player can walk in while the flash runs. Without a rover the flash keeps playing,
+        // and its next pass tries again.
+        if (IsPlayerInClearance())
+        {
+            return;
+        }
+
+        roverInstance = Instantiate(rover, GetSpawnPosition(), Quaternion.identity);
         // A negative x scale mirrors the rover to face left.
         roverInstance.transform.localScale = new Vector2(lookLeft ? -1 : 1, 1);
     }
@@ -78,6 +121,16 @@
             playingFlash = false;
             animator.speed = 0;
             flashRenderer.enabled = false;
+        }
+    }
+
+    // Outlines the clearance area in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (transform.parent)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(GetSpawnPosition(), playerClearance * 2);
         }
     }
 
